The SPI index read step can leave register arguments unused only after its operands, never before them. Code that wants just the later registers of the index must still supply registers for the earlier ones. Let a step state how many leading registers to leave unused, refusing a count outside 0 to 3. Skipped registers should count against the 16-bit limit. Steps that state nothing must behave as today.

The argument list for the command starts empty in codegen, and the loop over Operands begins to fill it at once, so the first operand always lands in the first page/RAM pair. Unused pairs come in only afterwards, from the loop that runs while the count is below 8. The unused values are therefore already accepted by the macro, but the step has no way to place them ahead of an operand. Reading only the later registers costs a program spare registers it does not care about.

I want a count on the step itself, defaulting to zero, that codegen turns into unused page/RAM pairs before it reaches the operands. The other way would be a special placeholder operand passed through AddOperands. That would have to survive operand resolution and the register type rule in validate, and probably needs a new symbol type elsewhere. A number next to the ops field stays within this class and leaves the operand list meaning exactly what it means now. Whatever builds the step still has to set the count, and until it does the feature is simply dormant.

Take one register pair. Today it gives 4 expressions, and two unused pairs follow to make 8. With a count of 2, two unused pairs come first, the register pair's 4 expressions take the list to 8, and the padding loop adds nothing. With a count of 0 the new loop does not run and the result is what it is today. With no operands, any permitted count still ends in 8 unused expressions. The padding comment uses the single pair as its example, so it has to say that nothing is skipped there.

The limit needs the same care. BitsMax is given a fixed 16 today, so two register pairs combined with a count of 2 would pass validation and then produce 12 expressions, more than the 8 the padding aims for. Each skipped register should take 4 bits off the maximum: a count of 2 leaves 8, enough for one pair and too little for two. This relies on BitsMax adding up the bits of all matching operands, which is probably so, since a per-operand limit of 16 would hardly ever bite on a pair, but it should be checked. At zero the maximum remains 16. I keep the reduction in validate so that an excess goes through the same error collection as before.

A negative count makes no sense, and a count of 4 leaves no room for any operand, so the setter refuses anything outside 0 to 3 with an ArgumentOutOfRangeException. That is a mistake by the calling code, not by the program being compiled, so an exception fits better than a collected error. Tests should pin the argument order for one pair with counts 0 and 2, the acceptance of one pair and the rejection of two pairs at count 2, and the refusal of -1 and 4.

@@ -21,6 +21,31 @@
         /// Stays null until AddOperands is first called; every reader handles the null case.
         /// </summary>
         private List<Operand> ops;
+
+        private const int RegisterCount = 4;
+        private const int BitsPerRegister = 4;
+
+        private int skippedRegisters;
+
+        /// <summary>
+        /// Number of leading registers, 0 to 3, that the command leaves unused before the first
+        /// operand. The default of 0 places the first operand in the first register argument.
+        /// </summary>
+        public int SkippedRegisters
+        {
+            get
+            {
+                return skippedRegisters;
+            }
+            set
+            {
+                if (value < 0 || value >= RegisterCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                skippedRegisters = value;
+            }
+        }
 
         /// <summary>
         /// Repeated calls append, so operands keep the order of all calls combined.
@@ -85,15 +110,15 @@
 
             if (ops != null)
             {
-                // The 16-bit maximum is applied only to Reg and RegPair operands, and only once
-                // operands have been added.
+                // The maximum is 16 bits less those of the skipped registers. It is applied only to
+                // Reg and RegPair operands, and only once operands have been added.
                 ParameterRules.Apply(
                     ParameterRules.BitsMax(
                         ParameterRules.OfType(
                             SymbolType.Reg,
                             SymbolType.RegPair
                         ),
-                        16
+                        (RegisterCount - SkippedRegisters) * BitsPerRegister
                     ),
                     ops
                 ).PopulateTo(ec);
@@ -104,6 +129,13 @@
         {
             var reg = provider.GetService<IRegisterService>();
             var opExprList = new List<INyasmExpression>();
+            // Each skipped register takes one unused page/RAM pair ahead of the operands.
+            for (int i = 0; i < SkippedRegisters; i++)
+            {
+                opExprList.Add(FirmwareApi.RamPageNoUsed);
+                opExprList.Add(FirmwareApi.RamNoUsed);
+            }
+
             // Operands yields an empty array when AddOperands was never called, so the
             // arguments are then all padding.
             foreach (var op in Operands)
@@ -127,7 +159,7 @@
             }
 
             // Pads with unused page/RAM pairs until there are at least 8 expressions. For example,
-            // one register pair gives 4, so two pairs are added.
+            // one register pair with nothing skipped gives 4, so two pairs are added.
             while (opExprList.Count < 8)
             {
                 opExprList.Add(FirmwareApi.RamPageNoUsed);
